The attachments page numbers a certificate's images purely by their place in the list, and a user has no way to change that place. If pictures go in out of sequence, the only remedy is to delete them and add them again. Let users move an image one place up or down from the same prompt that offers to change it, including on devices without camera capture. Numbers should follow the new order, the moved image should stay in view, and the order must hold when the page is loaded again. Where no move is possible, the prompt behaves as today.

The page gives every image a number that comes from its position: the renumbering loop starts a counter at 1, walks associated_images, sets Number and saves each image. Nothing in that path lets the user influence the position. The only things offered for an existing image are replacing it, photographing it or deleting it. If the second and third pictures were added the wrong way round, the user has to remove and re-add them to get the sequence right.

The natural place for a move is the prompt in AssociatedImageAsync. It already asks "How do you want to change an image?" and already feeds the chosen string into DoAction. Two further choices fit there without any new control on the page. Drag and drop would be nicer on touch screens, but it depends on what kind of control scroll is and on the markup, so I prefer the route that the code-behind fully controls.

Today the prompt only appears when MediaPicker.IsCaptureSupported is true. Otherwise the code goes directly to file selection, which would leave desktop users without the feature. So I build the list of choices first: file selection always, the camera when supported, then whichever moves are possible. The prompt opens when there is more than one choice. A sole image on a device without capture still has exactly one choice and goes straight to file selection as it does now. The visible difference is that a device without capture now asks first when the image has a neighbour.

The event only hands over the button, so I need the image behind it. Its binding context is probably the AssociatedImage of the row, but a custom control can set its own context. FindImage therefore starts at the button and climbs through Parent until it meets an AssociatedImage. If the same handler also serves a button that is not tied to an image, the search most likely ends with null and no move is offered, which is the right answer there.

The choices have to respect the ends of the list. With three images, the first gets only the downward move, the second gets both, and the third gets only the upward one. An image that is not in the list has index -1 and gets neither. I would rather leave out an impossible choice than offer it and do nothing.

The move itself is a Remove followed by an Insert at the neighbouring index. Take A, B and C numbered 1, 2 and 3, and move C up: its index is 2, the target is 1, the list becomes A, C, B, and renumbering gives C the number 2 and B the number 3. Moving B down instead has target 2. After the removal the list holds two items, so inserting at 2 appends it, giving A, C, B again. No index adjustment is needed in either direction. MoveImageAsync checks the bounds again, since the prompt may stay open for a while before an answer arrives.

This does rely on associated_images supporting IndexOf and Insert. The page already indexes it, counts it and removes from it, so it is probably an ordinary list or observable collection, and a build confirms that at once. If it is observable, the rows follow the move without further work, just as they presumably do after a deletion.

Persistence needs more care than the move. Load refreshes the images and then calls AssociatedImagesUpdated, which numbers them in whatever order the refresh produced and saves the result. If the refresh returns them by creation rather than by number, the saved images come back as A, B, C with numbers 1, 3, 2. The present lines would then set B to 2 and C to 3 and save that, silently undoing the user's choice.

I do not want the feature to depend on how RefreshAssociatedImages sorts, which still has to be checked. So Load puts the list into the order of the stored numbers before it renumbers. For the same input, the new lines sort to A, C, B and the numbers stay 1, 2, 3 in that order. If the refresh already sorts by number, every item is where it belongs and the step touches nothing.

Images without a usable number are the awkward case in that sort. A value of zero or less would otherwise jump to the front and push everything down, so I treat it as the highest possible value and it lands at the end. OrderBy is stable, so images with equal numbers keep the order in which the refresh delivered them. The sort reads number, the same member the delete handler uses for its index, and I assume the Number setter writes to it.

Three paths now need the same renumbering: the update handler, the deletion and the move. OnDelete currently carries its own copy of the loop, and a third copy would be hard to justify. I give the existing loop a method of its own, RenumberImages, and call it from all three. It still saves every image, even though a move changes only two numbers. Skipping unchanged ones would be tempting, but the update handler may also be what persists a newly picked image, so I leave that behaviour alone.

Scrolling is shared in the same way. After a deletion the code waits 500 milliseconds and then scrolls to an index, and a move needs precisely that so that the moved row does not slip out of sight. ScrollToImageAsync keeps the delay and the ScrollTo arguments. The guard changes form: where OnDelete checks for a Count above 0, the shared method checks that the index lies inside the list. When the only image is deleted, the clamp yields Count - 1, which is -1, so nothing is scrolled, as before.

DoAction has to stop being static, because the move ends by scrolling a control of this instance. It is private and its parameters stay the same, so the calls in AssociatedImageAsync remain valid. It looks the image up through the button when a move is chosen. The file and camera branches keep their behaviour, including the alert for an error result.

Tests should pin down the choices for the first, middle, last and only image, with and without capture support, and the resulting order and numbers for a move in each direction. A reload after a move should keep A, C, B even when the refresh delivers A, B, C, and an image numbered 0 should end up last. For deletion, removing image 2 of 3 should still leave numbers 1 and 2 and scroll to index 1, and removing the only image should not scroll or throw. Much of this leans on the shell singleton, so part of it is probably a manual check on a device with a camera and one without.

@@ -1,8 +1,9 @@
 /*
  * Shows the current certificate's associated images as a slider page and keeps their numbers
- * running from 1 in list order. Load refreshes the images from the shell's certificate and then
- * renumbers and saves each one. Picking or photographing an image is handed to the button that
- * raised the event, with the user choosing between the two only when camera capture is supported.
+ * running from 1 in list order. Load refreshes the images from the shell's certificate, puts them
+ * in the order of their stored numbers and then renumbers and saves each one. Picking or
+ * photographing an image is handed to the button that raised the event. The user can also move an
+ * image one place up or down, and is asked what to do whenever there is more than one choice.
  * Deleting asks for confirmation, removes the image, renumbers the rest and scrolls to an image
  * near the deleted one.
  */
@@ -23,8 +24,11 @@
     public void Load()
     {            
         CertificateShell.Instance?.ViewModel?.Certificate?.RefreshAssociatedImages();
-        // Calls the renumbering handler directly after the refresh, passing placeholder arguments,
-        // which the handler ignores.
+        // Must come before the renumbering, which would otherwise overwrite an order chosen by the
+        // user with the order the refresh happened to deliver.
+        RestoreImageOrder();
+        // Calls the renumbering handler directly, passing placeholder arguments, which the handler
+        // ignores.
         AssociatedImagesUpdated(new object(), new EventArgs());
 
     }
@@ -39,6 +43,29 @@
     }
 
     private void AssociatedImagesUpdated( object sender, EventArgs e )
+    {
+        RenumberImages();
+    }
+
+    // Sorts the list by the stored numbers. Images without a number yet go to the end.
+    private static void RestoreImageOrder()
+    {
+        var images = CertificateShell.Instance?.ViewModel?.Certificate?.associated_images;
+        if (images == null) return;
+
+        var ordered = images.Select( i => i as AssociatedImage )
+            .OrderBy( i => i!.number > 0 ? i.number : int.MaxValue ).ToList();
+
+        for (int pos = 0; pos < ordered.Count; pos++)
+        {
+            if (ReferenceEquals( images[pos], ordered[pos] )) continue;
+
+            images.Remove( ordered[pos]! );
+            images.Insert( pos, ordered[pos]! );
+        }
+    }
+
+    private static void RenumberImages()
     {
         // A null shell or certificate makes this comparison false, so nothing is renumbered.
         if (CertificateShell.Instance?.ViewModel.Certificate?.associated_images.Count > 0 )
@@ -60,10 +87,13 @@
     {
         var btn = (IxsaNiaAsssociatedImageButton)sender;
 
-        // Without camera capture the user is not asked and file selection starts straight away.
-        if (MediaPicker.IsCaptureSupported)
-        {
-            List<string> opts = [PlatformSpecific.SelectImage, PlatformSpecific.TakeImage ];
+        List<string> opts = [PlatformSpecific.SelectImage];
+        if (MediaPicker.IsCaptureSupported) { opts.Add( PlatformSpecific.TakeImage ); }
+        opts.AddRange( GetMoveOptions( FindImage( btn ) ) );
+
+        // When file selection is the only choice the user is not asked and it starts straight away.
+        if (opts.Count > 1)
+        {
                
             var response = await App.Instance.OpenPickerForResponse("How do you want to change an image?", opts, true );
             // A null response from the picker does nothing.
@@ -76,7 +106,61 @@
         }
     }
 
-    private static async void DoAction( string action, IxsaNiaAsssociatedImageButton btn )
+    private const string MoveImageUp = "Move image up";
+    private const string MoveImageDown = "Move image down";
+
+    // The button may have a binding context of its own, so its parents are searched as well.
+    private static AssociatedImage? FindImage( IxsaNiaAsssociatedImageButton btn )
+    {
+        for (Element? el = btn; el != null; el = el.Parent)
+        {
+            if (el.BindingContext is AssociatedImage img) return img;
+        }
+        return null;
+    }
+
+    // Offers only the moves that are possible: the first image cannot go up, the last not down.
+    private static List<string> GetMoveOptions( AssociatedImage? img )
+    {
+        List<string> opts = [];
+        var images = CertificateShell.Instance?.ViewModel.Certificate?.associated_images;
+        if (img == null || images == null) return opts;
+
+        int index = images.IndexOf( img );
+        if (index > 0) { opts.Add( MoveImageUp ); }
+        if (index >= 0 && index < images.Count - 1) { opts.Add( MoveImageDown ); }
+        return opts;
+    }
+
+    private async Task MoveImageAsync( AssociatedImage? img, int offset )
+    {
+        var images = CertificateShell.Instance?.ViewModel.Certificate?.associated_images;
+        if (img == null || images == null) return;
+
+        int index = images.IndexOf( img );
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= images.Count) return;
+
+        images.Remove( img );
+        images.Insert( target, img );
+        RenumberImages();
+        await ScrollToImageAsync( target );
+    }
+
+    // Waits for the list to settle after a change before scrolling. An index outside the list,
+    // such as -1 after the last image has been deleted, scrolls nowhere.
+    private async Task ScrollToImageAsync( int index )
+    {
+        await Task.Delay( 500 );
+
+        var images = CertificateShell.Instance?.ViewModel.Certificate?.associated_images;
+        if (images != null && index >= 0 && index < images.Count)
+        {
+            scroll.ScrollTo( (AssociatedImage?)images[index], null, ScrollToPosition.MakeVisible, true );
+        }
+    }
+
+    private async void DoAction( string action, IxsaNiaAsssociatedImageButton btn )
     {
         
         if (action == PlatformSpecific.SelectImage)
@@ -95,6 +179,10 @@
         {
             btn.TakePhotoAsync();
         }
+        else if (action == MoveImageUp || action == MoveImageDown)
+        {
+            await MoveImageAsync( FindImage( btn ), action == MoveImageUp ? -1 : 1 );
+        }
     }
 
 #region Layout & Styling Functions
@@ -135,16 +223,7 @@
 
             // Renumbering the remaining images closes the gap: deleting image 2 of 3 leaves images
             // numbered 1 and 2.
-            if (CertificateShell.Instance?.ViewModel.Certificate?.associated_images.Count > 0)
-            {
-                int ctr = 1;
-                foreach (var associmg in CertificateShell.Instance.ViewModel.Certificate.associated_images.Select(i => i as AssociatedImage))
-                {
-                    associmg!.Number = ctr;
-                    associmg.Save(true, true);
-                    ctr++;
-                }
-            }
+            RenumberImages();
 
             //ScrollTo with the image index doesn't properly work after deletion
             //this addresses that issue by scrolling to one index lower after deletion has occured.
@@ -160,14 +239,7 @@
                     index = CertificateShell.Instance.ViewModel.Certificate.associated_images.Count - 1;
                 }
             }
-            await Task.Delay( 500 );
-
-            // When the last image has been deleted, no scroll is attempted.
-            if( CertificateShell.Instance?.ViewModel.Certificate?.associated_images.Count > 0 )
-            { 
-                 var img1 = (AssociatedImage?)CertificateShell.Instance.ViewModel.Certificate.associated_images[index];
-                 scroll.ScrollTo( img1, null, ScrollToPosition.MakeVisible, true );                 
-            }
+            await ScrollToImageAsync( index );
 
         }
     }
